A container item holds a command and its parameter, but it offers no way to run them or to ask whether they can run. Anything that presents these items has to pair the two by hand, and for routed commands it must also work out which element should receive them. We want an item to run itself with its own parameter, report whether it is currently available, and announce when that may have changed. Hosts should be able to choose the element that routed commands go to, with the focused element as default, and use the item as a standard WPF ICommandSource. Which items count as duplicates must not change.

The class summary says the item can be executed by a user, yet the type only stores what execution needs. The constructor copies Command, CommandParameter, Icon, Priority and StartsGroup from the data, and the properties hand them back. Nothing among those members runs the command or asks it whether it is available, so that work falls to whoever holds the item.

For an ordinary ICommand the missing step is small but easy to get wrong. A caller has to remember to pass CommandParameter to both CanExecute and Execute, and has to ask before executing, because the interface does not oblige a command to refuse by itself. Every surface that presents items repeats this pairing, and a surface that forgets the parameter when querying gets an answer about a different invocation than the one it then performs.

Routed commands are the more awkward case. Through the plain ICommand interface a RoutedCommand always starts from the element with keyboard focus. Its own two-argument CanExecute and Execute accept a target element, but the item has no place to keep one. A tool bar that serves a particular document therefore has no way to say so on the item, and each host needs its own type test and its own copy of the target.

WPF already has a contract for this trio: ICommandSource, with Command, CommandParameter and CommandTarget. Two of the three properties exist here with exactly the right types and public getters. Adding a CommandTarget of type IInputElement completes the interface, so I declare it on the class instead of inventing a separate shape. IInputElement lives in System.Windows, which means one more using directive.

I make CommandTarget settable, in the same way as Icon, and leave it out of the constructor. The menu and tool bar containers build items straight from the data with a single argument, so the constructor signature has to stay as it is. The target is also something a host usually knows only once its visual tree exists. It starts as null, which for a routed command means the focused element, the same place it goes through ICommand today.

CanExecute becomes a method and not a property, since each call asks the command afresh and may raise routed events along the way. If Command is a RoutedCommand it uses the overload that takes a target; otherwise it uses the ordinary ICommand method. The constructor assigns Command without checking it, so a null command is possible, and such an item simply reports that it is unavailable.

Execute asks CanExecute first and returns false when the answer is no. Otherwise it runs the command down the same routed or plain path and returns true. I prefer the boolean to an exception because availability can change between drawing a button and clicking it, and that is an ordinary event for a user interface. The result says that the command was invoked, not that its work succeeded; an exception thrown by the command itself still reaches the caller.

Take a routed command with the parameter "draft", where focus is in a search box and the host wants a document view to respond. Today the caller can only do something like Command.CanExecute(CommandParameter), which begins at the search box and probably answers false if only the document view has a binding. With CommandTarget set to the document view, CanExecute passes "draft" and that view to the routed overload, so the view's binding answers, and Execute then goes to the same element.

Take next a plain command whose parameter is 5 and which currently refuses that value. Today a host that calls Command.Execute(CommandParameter) without asking runs it anyway. With the new method, CanExecute returns false for 5, so Execute returns false and the command is never invoked. Once the command accepts 5, the same call invokes it once with 5 and returns true. CommandTarget plays no part for a command that is not routed.

A host also has to know when to ask again. I expose CanExecuteChanged on the item with accessors that pass handlers straight to the command. The alternative is for the item to subscribe in its constructor and raise its own event, but a long-lived command would then hold on to every item ever built for it, including the candidates that turn out to be duplicates and are probably thrown away. Forwarding means the item subscribes to nothing.

Forwarding has consequences that belong in the documentation. The sender is whatever the command passes, not the item. A RoutedCommand holds its handlers weakly, so a subscriber must keep its delegate alive, just as it must when subscribing to the command directly. Assigning CommandTarget does not raise the event either; whoever sets it knows that it has changed and can query again. With a null command both accessors do nothing, which fits an item that can never become available.

Identity must not move. Private IsEquivalent compares the command and the parameter only, and I keep that expression exactly as it is. If the target counted, a freshly built item, whose target is always null, would stop matching an existing item that a host has already aimed somewhere, and adding the same command again would produce a duplicate. I say so beside the comparison, and I extend the comments about what is merely carried and what the first item keeps.

The target is an ordinary strong reference, so an item that outlives its view keeps that view reachable until the property is cleared. A weak reference would avoid that, but it would let routing fall back silently to the focused element once the view is collected, which is harder to diagnose. The WPF command sources hold their target strongly as well, so I follow them.

Tests should pin down that a plain command receives the stored parameter in both the query and the execution, that a refusal leaves it uninvoked and returns false, and that a null command is unavailable and tolerates subscribing and unsubscribing. For routed commands, a binding on one element should respond when that element is the target even though focus is elsewhere. One more case should set different targets on two items with equal commands and parameters and confirm that they remain equivalent.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 using LORVIVIO.Editor.Imaging;
 
@@ -7,7 +8,11 @@
     /// <summary>
     /// Represents a executable item within the container, that can be executed by a user.
     /// </summary>
-    public class ContainerExecutableItem : CommandContainerItem
+    /// <remarks>
+    /// The item is a command source: it runs its command with its own parameter and, for a
+    /// <see cref="RoutedCommand"/>, against its own target.
+    /// </remarks>
+    public class ContainerExecutableItem : CommandContainerItem, ICommandSource
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ContainerExecutableItem"/> class.
@@ -19,7 +24,8 @@
             : base(data.Text)
         {
             // Text, icon, priority and grouping are only carried; just Command and
-            // CommandParameter identify the item.
+            // CommandParameter identify the item. CommandTarget is not part of the data; it stays
+            // null until a host sets it.
             Command = data.Command;
             CommandParameter = data.CommandParameter;
             Icon = data.Icon;
@@ -28,7 +34,33 @@
         }
 
         /// <summary>
-        /// Gets the command this menu item will execute.
+        /// Occurs when the command reports that the result of <see cref="CanExecute"/> may have
+        /// changed. Setting <see cref="CommandTarget"/> does not raise this event.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            // Handlers go straight to the command, so a long-lived command never holds on to the
+            // item. The sender is the command's choice, and routed commands keep handlers weakly.
+            add
+            {
+                if (Command != null)
+                {
+                    Command.CanExecuteChanged += value;
+                }
+            }
+
+            remove
+            {
+                if (Command != null)
+                {
+                    Command.CanExecuteChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the command this menu item will execute. An item whose command is null can never be
+        /// executed.
         /// </summary>
         public ICommand Command { get; }
 
@@ -38,6 +70,12 @@
         public object CommandParameter { get; }
 
         /// <summary>
+        /// Gets or sets the element that a <see cref="RoutedCommand"/> is raised on, or null to use
+        /// the element with keyboard focus. Other commands ignore it.
+        /// </summary>
+        public IInputElement CommandTarget { get; set; }
+
+        /// <summary>
         /// Gets or sets the icon that represents the container.
         /// </summary>
         public ImageMoniker? Icon { get; set; }
@@ -51,6 +89,49 @@
         /// Gets a value indicating whether this item starts a new group.
         /// </summary>
         public bool StartsGroup { get; }
+
+        /// <summary>
+        /// Checks to see whether the command can currently be executed with this item's parameter.
+        /// </summary>
+        /// <returns>
+        /// True if the item can be executed; otherwise false.
+        /// </returns>
+        public bool CanExecute()
+        {
+            if (Command is RoutedCommand routedCommand)
+            {
+                // The plain ICommand method always starts at the focused element; only this overload
+                // takes the target into account.
+                return routedCommand.CanExecute(CommandParameter, CommandTarget);
+            }
+
+            return Command != null && Command.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Executes the command with this item's parameter, if it can currently be executed.
+        /// </summary>
+        /// <returns>
+        /// True if the command was invoked; false if it was not available.
+        /// </returns>
+        public bool Execute()
+        {
+            if (!CanExecute())
+            {
+                return false;
+            }
+
+            if (Command is RoutedCommand routedCommand)
+            {
+                routedCommand.Execute(CommandParameter, CommandTarget);
+            }
+            else
+            {
+                Command.Execute(CommandParameter);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Checks to see whether the specified item is equivalent to this one.
@@ -66,7 +147,7 @@
             if (item is ContainerExecutableItem executableItem)
             {
                 // Adding the same command and parameter twice therefore keeps the first item
-                // together with its text and priority.
+                // together with its text, priority and command target.
                 return IsEquivalent(executableItem);
             }
 
@@ -134,6 +215,8 @@
         /// </returns>
         private bool IsEquivalent(ContainerExecutableItem executableItem)
         {
+            // CommandTarget is left out on purpose: a new item has no target yet and must still
+            // match an existing one that a host has already given a target.
             return HasCommand(executableItem.Command) && HasParameter(executableItem.CommandParameter);
         }
     }
